Text boxes on the settings page, for the folder template, the file-name template and the sequential prefix, can only be applied. Edits stay as drafts that drive the preview until they are committed, and there is no way to throw them away and go back to the saved text. The page also cannot tell whether any unsaved text is pending, so it cannot offer apply or revert controls. A draft that equals the saved value also still counts as pending. Users need a bindable way to discard or apply pending text, and an accurate pending indicator.

Each of the three text boxes sends its text through EditSubfolderTemplate, EditFileNameTemplate or EditSequentialPrefix. These store the text in _subfolderDraft, _fileNameDraft or _prefixDraft and raise ExampleText, and UsesSequence for the file-name case. The Live… properties prefer a draft over the committed property. The preview therefore follows typing, and nothing reaches the store until CommitText or a direct assignment runs the change hook. The hook clears the draft and saves. Drafts have only one way out, and that is forward into the store.

The first gap is that nothing reverses a draft. If a user types into the prefix box and changes their mind, the only way to get the old preview back is to retype the old text by hand. The second gap is that the page cannot ask whether anything is pending. The drafts are private and no property exposes them, so the host cannot enable an apply or revert button. The third gap is smaller. The Edit methods store any text as a draft, even text identical to the saved value. Such a draft is harmless for the preview, but it would make a pending flag report true when nothing differs. CommitText also cannot clear it. Assigning an equal value to an observable property raises no change, so the hook never runs and the draft stays.

I want a HasPendingText property that is true exactly when some draft is non-null. I also want a DiscardText method that drops all three drafts without saving. Both CommitText and DiscardText should carry [RelayCommand], so the page can bind buttons to CommitTextCommand and DiscardTextCommand. CommitText stays a public method with the same body, so the window's direct call keeps working. I prefer a single discard for all three boxes over one per box, because CommitText already treats the three as one unit and the page commits them together.

For the pending flag to be accurate, a draft must mean "differs from saved". The Edit methods therefore store null when the incoming text equals the committed property, using ordinal string equality, and otherwise store the text. This also removes the stuck-draft case described above. Every place that changes a draft must raise HasPendingText. That covers the three Edit methods, DiscardText, and the three template hooks that clear their draft on assignment. Those hooks keep their one-line style and only gain the notification before Save.

Discarding has to put the saved text back into the boxes, not only into the preview. The text boxes are probably bound to SubfolderTemplate, FileNameTemplate and SequentialPrefix. DiscardText therefore raises property-changed for those three, so the bindings re-read the committed values. It also raises HasPendingText, UsesSequence and ExampleText. When a binding writes the saved text back, the box's text-changed handler calls the Edit method with that same text. Because of the new equality check, the draft stays null instead of coming back. That interaction is the main reason the check and the discard belong together. DiscardText returns early when nothing is pending, so it raises no events when there is nothing to undo.

An alternative would be to re-read the store and call Load. Load only assigns properties, though. An unchanged property raises no event, so it would neither clear the drafts nor refresh the boxes. Load also runs the whole settings page through its _loading path. Touching the drafts and announcing the committed properties directly is narrower and matches how the Edit methods already work.

Take an example with SequentialPrefix saved as "IMG_", Sequential style, DigitsIndex 2 and SequentialStart 7. The user types "Trip_". Today the draft is "Trip_" and the preview's name part is "Trip_007", which probably passes through SafeFileBaseName unchanged before ".HEIC". Nothing can revert it except retyping. After the change, HasPendingText is true. DiscardText clears the draft, the preview returns to "IMG_007.HEIC" inside the ExampleFormat text, and HasPendingText becomes false.

A second example: the user types "IMG_X" into the prefix box and then deletes the X. Today _prefixDraft ends as "IMG_", identical to the saved value, and it never clears, because a later CommitText assignment raises nothing. After the change, the final edit stores null, so HasPendingText reads false and nothing lingers.

Other edge cases stay as they are. InsertFileNameToken and InsertFolderToken always assign a string longer than the live text, so their hooks still fire whenever it differs from the saved value and now also raise HasPendingText. Load triggered by a store change clears a draft only when the stored value actually differs, which is the existing behaviour. It now reports the pending flag correctly as well. DiscardText saves nothing, so it triggers no store Changed event and no Load.

A test should cover several points. Editing to the saved text leaves HasPendingText false. Editing to different text sets it true and changes ExampleText. DiscardText restores the previous ExampleText and UsesSequence, makes no store update, and raises change notifications for the three committed properties. CommitText after a discard writes nothing. The class summary and the draft-field comment need updating to describe discarding and the "differs from saved" meaning of a draft.

@@ -4,8 +4,9 @@
  * hook writes one field back through Save, which skips writes made during Load. Text boxes first
  * put their text into draft fields, so the ExampleText preview and UsesSequence update before
  * anything is saved; assigning the property, directly or through CommitText, clears the draft and
- * saves. Store events rerun Load or RefreshTrusted on the dispatcher, and Detach must be called to
- * drop those subscriptions.
+ * saves, while DiscardText drops every draft and restores the saved text. HasPendingText reports
+ * whether any draft differs from its saved value. Store events rerun Load or RefreshTrusted on the
+ * dispatcher, and Detach must be called to drop those subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,7 +133,7 @@
     private bool _loading;
     /// <summary>
     /// Null means no pending edit; otherwise the text-box content that has not yet been assigned to
-    /// its property.
+    /// its property and differs from it, since text equal to the saved value is not kept as a draft.
     /// </summary>
     private string? _subfolderDraft;
     private string? _fileNameDraft;
@@ -153,25 +154,34 @@
     private string LiveSequentialPrefix => _prefixDraft ?? SequentialPrefix;
 
     /// <summary>
+    /// True while any text box holds text that has not been saved, so the page can offer to apply or
+    /// discard it.
+    /// </summary>
+    public bool HasPendingText => _subfolderDraft is not null || _fileNameDraft is not null || _prefixDraft is not null;
+
+    /// <summary>
     /// Updates only the preview; nothing is saved until the property is assigned or CommitText
-    /// runs.
+    /// runs. Text equal to the saved value clears the draft instead of keeping it.
     /// </summary>
     public void EditSubfolderTemplate(string text)
     {
-        _subfolderDraft = text;
+        _subfolderDraft = text == SubfolderTemplate ? null : text;
+        OnPropertyChanged(nameof(HasPendingText));
         OnPropertyChanged(nameof(ExampleText));
     }
 
     public void EditFileNameTemplate(string text)
     {
-        _fileNameDraft = text;
+        _fileNameDraft = text == FileNameTemplate ? null : text;
+        OnPropertyChanged(nameof(HasPendingText));
         OnPropertyChanged(nameof(UsesSequence));
         OnPropertyChanged(nameof(ExampleText));
     }
 
     public void EditSequentialPrefix(string text)
     {
-        _prefixDraft = text;
+        _prefixDraft = text == SequentialPrefix ? null : text;
+        OnPropertyChanged(nameof(HasPendingText));
         OnPropertyChanged(nameof(ExampleText));
     }
 
@@ -179,11 +189,34 @@
     /// Each assignment runs that property's change hook, which clears its draft and saves the
     /// value.
     /// </summary>
+    [RelayCommand]
     public void CommitText()
     {
         if (_subfolderDraft is { } m) SubfolderTemplate = m;
         if (_fileNameDraft is { } f) FileNameTemplate = f;
         if (_prefixDraft is { } p) SequentialPrefix = p;
+    }
+
+    /// <summary>
+    /// Drops every draft without saving. The committed properties are announced again so text boxes
+    /// bound to them show the saved text, and the preview returns to the saved values.
+    /// </summary>
+    [RelayCommand]
+    public void DiscardText()
+    {
+        if (!HasPendingText)
+        {
+            return;
+        }
+        _subfolderDraft = null;
+        _fileNameDraft = null;
+        _prefixDraft = null;
+        OnPropertyChanged(nameof(SubfolderTemplate));
+        OnPropertyChanged(nameof(FileNameTemplate));
+        OnPropertyChanged(nameof(SequentialPrefix));
+        OnPropertyChanged(nameof(HasPendingText));
+        OnPropertyChanged(nameof(UsesSequence));
+        OnPropertyChanged(nameof(ExampleText));
     }
 
     public string ExampleText
@@ -358,10 +391,10 @@
     /// <summary>
     /// Clearing the draft makes the preview read the committed value again.
     /// </summary>
-    partial void OnSubfolderTemplateChanged(string value) { _subfolderDraft = null; Save(s => s.SubfolderTemplate = value); }
+    partial void OnSubfolderTemplateChanged(string value) { _subfolderDraft = null; OnPropertyChanged(nameof(HasPendingText)); Save(s => s.SubfolderTemplate = value); }
     partial void OnStyleIndexChanged(int value) => Save(s => s.FileNameStyle = (FileNameStyle)Math.Clamp(value, 0, 3));
-    partial void OnFileNameTemplateChanged(string value) { _fileNameDraft = null; Save(s => s.FileNameTemplate = value); }
-    partial void OnSequentialPrefixChanged(string value) { _prefixDraft = null; Save(s => s.SequentialPrefix = value); }
+    partial void OnFileNameTemplateChanged(string value) { _fileNameDraft = null; OnPropertyChanged(nameof(HasPendingText)); Save(s => s.FileNameTemplate = value); }
+    partial void OnSequentialPrefixChanged(string value) { _prefixDraft = null; OnPropertyChanged(nameof(HasPendingText)); Save(s => s.SequentialPrefix = value); }
     /// <summary>
     /// NaN is stored as 1; other values are clamped to 0–999999 and truncated, so 12.7 is stored as
     /// 12.
